Setting one value across the selected rows from the context menu is not safe on a mixed selection. It writes to every selected row, even those that are no longer candidates. If a row has no start date, changing the term stops with an error partway, leaving some rows changed and others not. We want only candidates changed, and the user told how many selected rows were left alone, or told up front, before any value is asked for, that no candidate is selected. A missing start date should give a blank expiry, and a failed expiry calculation should leave every row untouched.

The bulk command gathers the selected handles into DataRows, skips the negative ones, and writes the dialog's value into each row in turn. Inside that same loop it recalculates the linked expiry column whenever the changed column is the term or the start date. Two things go wrong: the loop never asks what kind of row it is writing to, and it mixes calculation with writing, so a failure on one row arrives after earlier rows are already changed.

The first problem shows when I compare the command with the menu's opening handler. That handler walks the same selection and looks for a row whose Status equals "candidate", ignoring case, before it decides whether menuUncheckAll is enabled. So the screen already has a notion of which rows the menu is meant for, but one such row is enough to satisfy the handler, and the command then treats all the others as equal. I assume menuUncheckAll is the item behind the bulk command, which is probably so but still has to be checked; the mismatch in the command exists either way.

Take three selected rows with Status "Candidate", "Employee" and "candidate". Under the present lines all three receive the new value and all three get their Checkbox value set, including the employee. With the new lines the list holds the first and third rows, skippedCount is 1, and the employee row keeps both its value and its Checkbox. After the update the user sees a message ending in 1.

The second problem is the conversion of the row's start date. When the term is changed, the loop calls Convert.ToDateTime on whatever the row holds in the start column. An empty cell in a DataRow is DBNull, and Convert.ToDateTime throws an InvalidCastException for it. By then the row has already received its new term, because row[columnName] is assigned at the top of the loop body, ahead of the calculation.

Concretely, suppose the term is set to "12" on rows A, B and C, where A starts on 1 January 2024, B has no start date and C starts on 1 March 2024. Today A gets the term, a new expiry and its Checkbox value. B gets the term, then the conversion throws, so B keeps its old expiry and its Checkbox is not set. C is never reached. The finally block releases the grid, and the user is left to work out which rows changed.

With the new lines the same input gives A and C an expiry calculated from their own start dates, while B gets the term and a DBNull expiry. All three have their Checkbox value set. A blank expiry is the natural result, because the present code already stores DBNull whenever CalculateExpiryDate yields no value; a row without a start date is simply another case with nothing to calculate. The reverse case, clearing the start date through the dialog, follows the same path: if the dialog hands back DBNull, the expiry becomes DBNull instead of an exception.

Treating the empty start date alone would not be enough. CalculateExpiryDate is given free text as a term and could probably reject some of it, and a start value that arrives as unparsable text still fails in Convert.ToDateTime. So I separate the two phases: GetLinkedExpiryValues walks all the rows and returns one entry per row, and only then does the loop write. If any calculation throws, no row has been touched yet. That is a stronger promise than catching per row and carrying on, which would still leave a partly changed selection and would need its own explanation to the user.

I considered undoing written rows when a later one fails. RejectChanges on a DataRow would throw away the user's other unsaved edits on that row as well, so it is the wrong tool, and keeping copies of old values means more state than calculating first. The calculation depends only on the row's existing term or start date and the new value, so nothing needs to be written before it can run.

This does not make the writing itself transactional. If the dialog's value does not suit the column's type, the assignment throws, but every row takes the same value in the same column, so that normally happens on the first row. A handler attached to the table could in theory refuse a later row; I accept that, since it is a different failure from the one the calculation causes today.

The returned list needs to distinguish three situations, so its entries are objects. A null entry says that the changed column is not linked to the expiry and the cell must be left alone; DBNull says that it is linked and the expiry must be blank; a DateTime is the new expiry. The loop then needs only one test per row, and the two near-identical branches for term and start date collapse into a choice of which argument is new and which comes from the row.

The candidate rule itself goes into one small method used by both the opening handler and the command, so the two cannot drift apart. The comparison keeps its present form, lowercasing both sides, so the handler's decision stays what it is now. The method that collects rows keeps the negative-handle check, and such handles are not counted as skipped, because a group row is not a record the user would expect to be changed.

I collect the rows before the value dialog is created. Asking for a value and then finding that nobody qualifies would be irritating, so a selection with no candidates gets an error message and the command ends there. The dialog is modal, so the selection should not change while it is open, and holding DataRow references rather than handles means a sort or filter reacting to the new values does not redirect later writes.

The ordering around BeginUpdate matters too. The finally block always calls EndUpdate, so anything that can throw inside the try should come after BeginUpdate, or the pair goes out of balance. That is why the expiry calculation sits directly after BeginUpdate and not ahead of it. The message about skipped rows comes after the finally block, when the grid is repainting again, and it does not appear if the update failed. A selection made up only of candidates produces no extra message.

A test should pin the mixed-status selection, checking that the employee row is unchanged and the reported count is 1, and the three-row term example, checking B's blank expiry. A term that makes the calculation throw on the last of several rows should leave every row as it was. Changing a column that is neither term nor start date should leave the expiry cell alone, and a selection with no candidate should never open the dialog. The new message keys also need entries wherever the localized texts live; until then I expect the default texts passed alongside them to show.

@@ -6,10 +6,12 @@
  * ticked rows through roundConvert, and reloads. Column filters on "Checkbox" and "Status" hold
  * the view state: the Checkbox filter narrows the grid to ticked rows during conversion, and the
  * Status filter restores the candidate-only view. The isBusy field blocks re-entry into the bulk
- * value dialog.
+ * value dialog. The bulk value command changes only selected rows that are still candidates, and
+ * it works out every linked expiry date before it writes the first row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -236,7 +238,8 @@
             try
             {
                 // Menu items are told apart by Name. One item opens the focused candidate, another
-                // bulk-sets the focused column, and any other item returns without action.
+                // bulk-sets the focused column on the selected candidates, and any other item
+                // returns without action.
                 string itemName = e.ClickedItem.Name;
                 if (itemName == Resources.StringTable.Get(976142))
                 {
@@ -278,6 +281,15 @@
                 {
                     return;
                 }
+                // Only rows that are still candidates take part. They are collected before the
+                // dialog opens, so a selection without any candidate never asks for a value.
+                int skippedCount;
+                List<DataRow> candidateRows = GetSelectedCandidateRows(out skippedCount);
+                if (candidateRows.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("ErrFrmHr_Rec_Round_Convert_EditList_Change_Value_1", "Không có ứng viên nào trong các dòng được chọn!"));
+                    return;
+                }
                 DevExpress.XtraGrid.Columns.GridColumn column = grid.ViewGrid.Columns[columnName];
                 FrmAdd_Value_Column_Permission frmValue = new FrmAdd_Value_Column_Permission(GARRERIAMain, column);
                 // isBusy is set just before the modal dialog opens. It is cleared in the finally
@@ -288,56 +300,21 @@
                 {
                     try
                     {
-                        // Selected handles are turned into DataRows first, skipping negative
-                        // handles, before any value is written.
-                        int[] rows = grid.ViewGrid.GetSelectedRows();
-                        ArrayList selectedRows = new ArrayList();
-                        for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
-                        {
-                            if (rows[i] >= 0)
-                            {
-                                selectedRows.Add(grid.ViewGrid.GetDataRow(rows[i]));
-                            }
-                        }
                         // BeginUpdate holds back grid repaints while rows change; EndUpdate in the
                         // finally block always pairs with it.
                         grid.ViewGrid.BeginUpdate();
-                        for (int i = 0; i < selectedRows.Count; i++)
+                        // Every linked expiry date is worked out before the first row is written,
+                        // so a calculation that fails leaves all rows as they were.
+                        List<object> expiryValues = GetLinkedExpiryValues(candidateRows, columnName, frmValue.value);
+                        for (int i = 0; i < candidateRows.Count; i++)
                         {
-                            DataRow row = selectedRows[i] as DataRow;
+                            DataRow row = candidateRows[i];
                             row[columnName] = frmValue.value;
-                            // Setting one of the two linked columns recalculates the expiry
-                            // column. A new term uses the row's start date, and a new start date
-                            // uses the row's term. When CalculateExpiryDate yields no value,
-                            // DBNull is stored.
-                            if (columnName == Resources.StringTable.Get(25989))
+                            // A null entry means the changed column is not linked to the expiry
+                            // column; a blank expiry arrives as DBNull and is stored.
+                            if (expiryValues[i] != null)
                             {
-                                DateTime startDate = Convert.ToDateTime(row[Resources.StringTable.Get(975581)]);
-                                DateTime? expiryDate;
-                                CalculateExpiryDate(frmValue.value.ToString(), startDate, out expiryDate);
-                                if (expiryDate.HasValue)
-                                {
-                                    row[Resources.StringTable.Get(975618)] = expiryDate;
-                                }
-                                else
-                                {
-                                    row[Resources.StringTable.Get(975618)] = DBNull.Value;
-                                }
-                            }
-                            else if (columnName == Resources.StringTable.Get(975581))
-                            {
-                                DateTime startDate = Convert.ToDateTime(frmValue.value);
-                                string term = row[Resources.StringTable.Get(25989)].ToString();
-                                DateTime? expiryDate;
-                                CalculateExpiryDate(term, startDate, out expiryDate);
-                                if (expiryDate.HasValue)
-                                {
-                                    row[Resources.StringTable.Get(975618)] = expiryDate;
-                                }
-                                else
-                                {
-                                    row[Resources.StringTable.Get(975618)] = DBNull.Value;
-                                }
+                                row[Resources.StringTable.Get(975618)] = expiryValues[i];
                             }
                             // Each changed row also gets its Checkbox value set, and EndEdit
                             // commits the row.
@@ -350,6 +327,12 @@
                         isBusy = false;
                         grid.ViewGrid.EndUpdate();
                     }
+                    // Selected rows that are not candidates were left alone; the user is told how
+                    // many there were.
+                    if (skippedCount > 0)
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgFrmHr_Rec_Round_Convert_EditList_Change_Value_1", "Số dòng được chọn không phải ứng viên nên không thay đổi: ") + skippedCount.ToString());
+                    }
                 }
                 isBusy = false;
             }
@@ -357,6 +340,55 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out the expiry value each row gets when newValue is put into columnName, one
+        /// entry per row in the same order. An entry is null when the column is not linked to the
+        /// expiry column, and DBNull when the row ends up without an expiry date. No row is
+        /// changed here.
+        /// </summary>
+        private List<object> GetLinkedExpiryValues(List<DataRow> rows, string columnName, object newValue)
+        {
+            string termColumn = Resources.StringTable.Get(25989);
+            string startColumn = Resources.StringTable.Get(975581);
+            List<object> expiryValues = new List<object>();
+            foreach (DataRow row in rows)
+            {
+                // A new term uses the row's start date, and a new start date uses the row's term.
+                if (columnName == termColumn)
+                {
+                    expiryValues.Add(GetExpiryValue(newValue, row[startColumn]));
+                }
+                else if (columnName == startColumn)
+                {
+                    expiryValues.Add(GetExpiryValue(row[termColumn], newValue));
+                }
+                else
+                {
+                    expiryValues.Add(null);
+                }
+            }
+            return expiryValues;
+        }
+
+        /// <summary>
+        /// Returns the expiry date in the form a DataRow stores it. Without a start date, or when
+        /// CalculateExpiryDate yields no value, the result is DBNull.
+        /// </summary>
+        private object GetExpiryValue(object term, object startDate)
+        {
+            if (startDate == null || startDate == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            DateTime? expiryDate;
+            CalculateExpiryDate(term.ToString(), Convert.ToDateTime(startDate), out expiryDate);
+            if (expiryDate.HasValue)
+            {
+                return expiryDate.Value;
+            }
+            return DBNull.Value;
         }
 
         public override void SaveLayout(GARRERIAMain ftsmain)
@@ -392,7 +424,7 @@
             {
                 if (rows[i] >= 0)
                 {
-                    if ((grid.ViewGrid.GetDataRow(rows[i])["Status"].ToString().ToLower() == "Candidate".ToLower()))
+                    if (IsCandidateRow(grid.ViewGrid.GetDataRow(rows[i])))
                     {
                         if (columnFocus.EndsWith("date") || columnFocus.StartsWith("Birth_Date"))
                         {
@@ -406,6 +438,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row is still a candidate; the Status text is compared ignoring case.
+        /// </summary>
+        private bool IsCandidateRow(DataRow row)
+        {
+            return row["Status"].ToString().ToLower() == "Candidate".ToLower();
+        }
+
+        /// <summary>
+        /// Returns the selected data rows that are still candidates. skippedCount receives the
+        /// number of selected data rows that are not; negative handles are ignored and not counted.
+        /// </summary>
+        private List<DataRow> GetSelectedCandidateRows(out int skippedCount)
+        {
+            skippedCount = 0;
+            List<DataRow> candidateRows = new List<DataRow>();
+            foreach (int handle in grid.ViewGrid.GetSelectedRows())
+            {
+                if (handle < 0)
+                {
+                    continue;
+                }
+                DataRow row = grid.ViewGrid.GetDataRow(handle);
+                if (IsCandidateRow(row))
+                {
+                    candidateRows.Add(row);
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            return candidateRows;
+        }
+
         private void ContextMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // Closing always disables the item, so each opening starts from disabled.
